A follow-up option keeps a text summary beside each of its two reminder lists, but the summary is only worked out when a whole new list is assigned. If a reminder is added to, removed from or reordered in the current list, or one of its reminders is edited in place, the summary keeps the old text and bound views are not told. Both summaries should always match their lists, and raise their usual change notification when the text really changes. Lists that have been replaced must no longer affect them. The JSON format and the changed flag stay as they are.

The two lists, SysReminders and Reminders, are each paired with a string that views can bind to, SysRemindersDisplay and RemindersDisplay. Today the only moment that string is computed is inside the list's own setter: the field is stored, OnPropertyChanged is raised, and the result of ReminderListToDisp goes into the display property. The comments there say outright that adding or removing items in the current collection leaves the summary as it was.

That is an odd contract for a property whose type is ObservableCollection. The type invites callers to change the list in place, and a list control bound to it would follow such changes by itself. A label bound to the summary would not. The two can therefore disagree on one screen, and nothing corrects the label until somebody assigns a different collection, because a setter that receives an equal value returns early.

There is a second way to go stale, and it does not touch the collection at all. The summary is built from the reminders themselves, so editing one changes what the text should say. ReminderItemViewModel picks Reminders[0] as the item to edit, so working on an object that still sits in the list is a normal path in this program. Listening to the collection alone would cover only half of the problem.

Take a concrete case. Reminders is assigned a collection holding only reminder A, and RemindersDisplay becomes whatever ReminderListToDisp returns for A alone. Then B is added to that same collection. Under the present code RemindersDisplay still holds the text for A alone and raises nothing. Under the new code the addition raises CollectionChanged, the text is rebuilt for A and B, and the display setter announces the new value.

A second case is the replaced list. Suppose SysReminders goes from collection X to collection Y, and afterwards somebody clears X. Today that has no effect on the summary, and it must stay that way. So the old collection has to be let go on assignment, together with the reminders in it. Otherwise a reminder that only lives in X would keep triggering rebuilds for a list it no longer belongs to.

I consider making the display properties computed getters that call ReminderListToDisp on each read. That would give a correct string to anyone who asks, but a bound view asks only when told to, so the missing notification would remain. It would also take away the public setters, which other code may use. Keeping the stored strings and refreshing them at the right time changes much less for callers.

Another option is to ask callers to assign a fresh collection after every change. The editing view model already does this when it saves, but it puts the burden on every future caller and fails silently when forgotten. The class owns both the list and the text, so it is the right place to keep them in step.

Since both lists need exactly the same bookkeeping, I put it in one small private nested class, ReminderListWatcher, with one instance per list. It takes an action to run when something changes, and its Watch method moves the subscriptions from the previous list to the new one. The action has to assign a property on the owning object, which a field initializer cannot refer to, so the watchers are created in a constructor. That constructor is public and takes no arguments, so derived classes such as CategoryItem and TaskItem, and the JSON reader, can construct objects as they do now.

The part that needs care is dropping subscriptions to individual reminders. When a collection is cleared it raises a Reset, and the event arguments do not carry the items that were in it. Relying on OldItems would leave handlers attached to reminders that are gone. The watcher therefore remembers what it has subscribed to, and on any collection change it detaches from all of that and attaches to the current contents. These lists are probably short, so doing the full pass each time costs little and avoids a branch per action. A reminder that appears twice is attached twice and detached twice, so the count stays balanced.

I do not filter on the property name when a reminder reports a change. The summary reads the reminder's display text, which is probably composed from other properties, and I would rather not assume that a notification under that exact name is raised. Rebuilding on any reported change is safe because the display setter compares ordinally and returns early when the text is equal, so a change that does not alter the text produces no notification. I extend the comment on that comparison, since it now carries this duty too. Subscribing goes through INotifyPropertyChanged with OfType, so a reminder that does not offer the interface is simply not observed, and whether ReminderItem does is worth checking.

Order inside the list setters matters a little. I call Watch straight after storing the field and before OnPropertyChanged. If a listener responds to that notification by changing the new list, the watcher is already in place. If it assigns yet another list, the nested call moves the watcher on, and the outer call finishes by rebuilding from the field, which by then holds the latest list. The existing sequence of list notification first and summary second is kept for a plain assignment.

Some consequences deserve to be known. A view bound to the summary now sees edits to a listed reminder as they happen, where before the text would wait for the next assignment. A string written directly into a display property is overwritten at the next in-place change, not only at the next assignment. A collection also holds a reference to its watcher, and through it to the option, for as long as it is the assigned list. And ObservableCollection refuses to be modified from within its own CollectionChanged event once it has more than one subscriber, so a handler that does this would now fail; I think that unlikely, but callers should be checked for it.

Stored data is not affected. The watchers are private fields without JSON attributes, both summaries are already kept out of JSON, and the names sysReminders and reminders do not move. IsReminderChanged is deliberately left to its callers: the reminder view sets it as part of its own flow, and ReminderItemViewModel branches on it, so raising it from here would change what gets saved.

Tests should pin down, for each list separately, that adding, removing, replacing, moving and clearing in place all leave the summary equal to ReminderListToDisp of the current contents, and that one notification with the display property's name arrives when the text changes. Editing a listed reminder should do the same. The negative cases matter as much: after reassignment, or after assigning null, changes to the old collection and its reminders must raise nothing, and so must changes to a reminder that was in a list before it was cleared. A last check is that serializing an option gives the same JSON keys as before.

@@ -1,12 +1,18 @@
 /*
  * A follow-up template option that holds two reminder lists, system ones serialized as
- * "sysReminders" and user ones as "reminders", plus a changed flag. Assigning either list also
- * rebuilds a matching text summary through ReminderListToDisp. Every setter returns early on an
+ * "sysReminders" and user ones as "reminders", plus a changed flag. Each list has a matching text
+ * summary built through ReminderListToDisp. It is rebuilt when the list is assigned, when the
+ * contents of the list change, and when a reminder in it reports a property change. Every setter
+ * returns early on an
  * equal value and otherwise raises OnPropertyChanged. HasReminders, both summaries and Template
  * are kept out of JSON.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace PostOp.Shared.ViewModels.Doctors
@@ -17,6 +23,20 @@
     /// </summary>
     public class HasReminderItem : BaseItem
     {
+        private readonly ReminderListWatcher _sysRemindersWatcher;
+        private readonly ReminderListWatcher _remindersWatcher;
+
+        /// <summary>
+        /// Prepares one watcher per list, so that each summary follows its own list only.
+        /// </summary>
+        public HasReminderItem()
+        {
+            _sysRemindersWatcher = new ReminderListWatcher(
+                () => SysRemindersDisplay = ReminderListToDisp(_sysReminders));
+            _remindersWatcher = new ReminderListWatcher(
+                () => RemindersDisplay = ReminderListToDisp(_reminders));
+        }
+
         /// <summary>
         /// Nothing in this class derives this flag from the reminder lists; it changes only when
         /// assigned from outside.
@@ -90,9 +110,12 @@
                 }
 
                 _sysReminders = value;
-                OnPropertyChanged();
-                // The summary is rebuilt only when a different collection is assigned. Adding or
-                // removing items in the current collection leaves SysRemindersDisplay as it was.
+                // Watching starts before the notification, so a listener that changes the new
+                // collection at once is already followed.
+                _sysRemindersWatcher.Watch(_sysReminders);
+                OnPropertyChanged();
+                // This covers the assignment itself. Later changes inside the collection reach
+                // SysRemindersDisplay through the watcher.
                 SysRemindersDisplay = ReminderListToDisp(_sysReminders);
             }
         }
@@ -112,9 +135,10 @@
                 }
 
                 _reminders = value;
-                OnPropertyChanged();
-                // Reminders follows the same rule as SysReminders: RemindersDisplay follows
-                // reassignment of the collection, not edits inside it.
+                _remindersWatcher.Watch(_reminders);
+                OnPropertyChanged();
+                // Reminders follows the same rule as SysReminders: RemindersDisplay follows both
+                // reassignment of the collection and, through the watcher, edits inside it.
                 RemindersDisplay = ReminderListToDisp(_reminders);
             }
         }
@@ -154,7 +178,7 @@
             set
             {
                 // The comparison is ordinal, so strings that differ only in case count as a
-                // change.
+                // change. Rebuilds that give the same text end here without a notification.
                 if (string.Equals(_sysRemindersDisplay, value, StringComparison.Ordinal))
                 {
                     return;
@@ -213,5 +237,74 @@
         private ObservableCollection<ReminderItem> _sysReminders;
         private ObservableCollection<ReminderItem> _reminders;
         private bool _isReminderChanged;
+
+        /// <summary>
+        /// Watches one reminder list and the reminders in it, and reports each change that may
+        /// alter the summary. Only the list given to the latest Watch call is observed.
+        /// </summary>
+        private sealed class ReminderListWatcher
+        {
+            private readonly Action _onChanged;
+            // The subscribed reminders are remembered here because a cleared collection raises a
+            // Reset that does not say which items it held.
+            private readonly List<INotifyPropertyChanged> _watchedItems = new List<INotifyPropertyChanged>();
+            private ObservableCollection<ReminderItem> _list;
+
+            public ReminderListWatcher(Action onChanged)
+            {
+                _onChanged = onChanged;
+            }
+
+            /// <summary>
+            /// Lets go of the previous list and observes the given one, which may be null.
+            /// </summary>
+            public void Watch(ObservableCollection<ReminderItem> list)
+            {
+                if (_list != null)
+                {
+                    _list.CollectionChanged -= OnListChanged;
+                }
+
+                _list = list;
+                if (_list != null)
+                {
+                    _list.CollectionChanged += OnListChanged;
+                }
+
+                WatchItems();
+            }
+
+            private void WatchItems()
+            {
+                foreach (var item in _watchedItems)
+                {
+                    item.PropertyChanged -= OnItemChanged;
+                }
+                _watchedItems.Clear();
+
+                if (_list == null)
+                {
+                    return;
+                }
+
+                foreach (var item in _list.OfType<INotifyPropertyChanged>())
+                {
+                    item.PropertyChanged += OnItemChanged;
+                    _watchedItems.Add(item);
+                }
+            }
+
+            private void OnListChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                WatchItems();
+                _onChanged();
+            }
+
+            // Any property may feed the reminder's Display text, so the name is not checked.
+            private void OnItemChanged(object sender, PropertyChangedEventArgs e)
+            {
+                _onChanged();
+            }
+        }
     }
 }
